A product record can be left half-filled or inconsistent, and nothing ever says so. Examples are an empty SKU, dates that were never set, an end date before the start date, a missing image or only the one-byte placeholder, and negative or non-numeric prices or costs. When a product misbehaves further on, nobody can tell what state the record was in.

The record should be able to list its own suspicious values and give a short one-line summary suitable for logs. Debug builds should trace those findings when the full constructor builds a record. Release behaviour and stored values must stay exactly as they are.

The class is a plain holder for one product. Every property is a bare get/set over a private field. Nothing is validated, and the full constructor copies its thirty-five arguments straight into the properties. That is deliberate, because other code fills these objects both from database rows and from that long constructor. The cost is that a record in a bad state looks exactly like a good one until something downstream trips over it.

Several bad states are easy to reach. The unset defaults make them ambiguous: strings read null, the doubles read 0, and the dates read DateTime.MinValue. The _image field starts as a one-element zero array, so it is non-null but not a real picture. START_DATE and END_DATE have no ordering check, as their own comment says. The full constructor overwrites everything, so passing null for IMAGE or shifting an argument into the wrong slot goes unnoticed. The product loader does `product.IMAGE = objResult["IMAGE"] as byte[]`, which stores null when the column holds DBNull. It also parses AVERAGE_COST with double.Parse, which accepts "NaN" and negative values without complaint.

What I want is diagnostics grounded in this class's own fields and defaults, not a generic dump. The object should report findings in a fixed order. The checks are: SKU null or empty; SELLABLE or SIZEABLE still null (unlike the four flags, they have no "N" default); PIECES negative; PRICE, COST or AVERAGE_COST negative or not finite; START_DATE or END_DATE still MinValue; END_DATE earlier than START_DATE when both are set; IMAGE null or still the placeholder. I am leaving A_SET versus PIECES alone. Their comment says they are independent, and I do not want to invent a rule linking them.

There is one alternative I reject. Throwing or correcting inside the setters or the constructor would change behaviour that the loaders rely on. They assign fields one at a time from a reader, so a record is briefly incomplete on purpose. Rejecting values there would break those callers and also change the exceptions they see. Diagnostics have to be read-only and opt-in.

The findings go in a public method that returns a List<string>, which an empty list means clean. A second public method builds one line for log messages. That line holds SKU, NAME, SUPPLIER, SUPPLIER_SKU, the three amounts, both dates, and IMAGE as a byte count. DESCRIPTION, COMMENT and the tag lines are left out because they are free text and would make log lines unwieldy. The image is reported only by length so its bytes never reach a log. Numbers and dates are formatted with CultureInfo.InvariantCulture, so a log line reads the same on any machine. An unset date prints as "(unset)" rather than 0001-01-01, so it cannot be mistaken for a real date.

For automatic tracing, the full constructor calls a private writer at its end. That writer carries [Conditional("DEBUG")]. In a release build of this assembly the call is removed at compile time, so the constructor does the same work it does today. In a debug build it writes to Debug output only when there is at least one finding: first the summary line, then one indented line per finding. I am not tracing from the empty constructor. At that moment every field is at its default, so it would always report and say nothing useful. The loaders fill records through setters after the empty constructor, so they have to call the findings method themselves when they want it.

The needed imports are System.Collections.Generic for the list, System.Diagnostics for Debug and the Conditional attribute, System.Globalization for invariant formatting, and System.Text for the StringBuilder.

The date checks are ordered with care. If END_DATE is unset, the reversal check is skipped, so an unset end date is not also reported as preceding a real start date. If START_DATE is unset but END_DATE is set, no real date can be earlier than MinValue, so no reversal is reported. Both cases reduce to an "else if" on the end-date branch that also requires a set START_DATE.

The placeholder test is "length 1 and the single byte is zero". This matches exactly what the field initializer builds. A caller who deliberately stores a one-byte zero image gets the same finding, and the IMAGE field comment should say so. That case is not a meaningful image anyway, so I accept the overlap. The IMAGE getter keeps returning the live array, and the diagnostics only read it.

For the amounts, one helper handles all three doubles. NaN and infinity are reported as "not a finite number" and never as negative. NaN fails every comparison, so a plain "< 0" test would miss it silently. Zero is not flagged. A zero price is a legitimate unset-or-free value, and flagging it would fire on every record built from defaults.

Take a record made with the full constructor where START_DATE is 2024-03-01 and END_DATE is 2024-02-01, and everything else is sensible. Today it stores both dates and says nothing. Afterwards, the findings list holds exactly one entry: "END_DATE 2024-02-01 precedes START_DATE 2024-03-01." A debug build also writes the summary line and that finding to Debug output when the constructor finishes. Because the dates are formatted to the day, two times on the same day in the wrong order are reported with the same date twice. That is slightly odd but still correct.

Second example: an object from the empty constructor with only SKU set to "A100". Today all its properties just read their defaults. Afterwards the findings are, in order: "SELLABLE is null.", "SIZEABLE is null.", "START_DATE is unset.", "END_DATE is unset." and "IMAGE holds only the one-byte placeholder." The summary line ends with "START_DATE=(unset), END_DATE=(unset), IMAGE=1 bytes". If the loader then assigns IMAGE from a DBNull column, the last finding becomes "IMAGE is null." and the summary shows "IMAGE=(null)".

Two comments become false and need mending. The START_DATE/END_DATE comment says there is no check that one precedes the other. The setters still do not check, but a reversed pair is now reported, so the comment should say both. The IMAGE field comment should mention that this exact shape is treated as the placeholder. The constructor summary should note the debug-only trace so nobody is surprised by Debug output. The file header's claim that no property validates, trims or derives anything stays true.

Tests should pin down several things. A default object reports exactly the five findings above, in that order, once SKU is set. A reversed date pair yields exactly one reversal finding, and an unset END_DATE never yields a reversal finding. NaN in AVERAGE_COST gives the not-finite message, not the negative one. A negative PRICE reports the value with invariant formatting. A clean record returns an empty list. A one-byte non-zero IMAGE is not reported as a placeholder. The summary line prints "(null)" for a null SKU and never throws on a null IMAGE. Every existing assignment in the loaders and in the GXIPO code compiles and behaves as before, because no property, constructor signature or default changes.

@@ -8,6 +8,10 @@
  * trims or derives anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Rallato.OBROTIX.Model
 {
@@ -22,7 +26,8 @@
         /// image must pass them explicitly. Passing null for IMAGE, for instance, stores null and
         /// drops the one-element array. Parameters repeat types in long runs, such as the strings
         /// from SUPPLIER through EDGE_TRIM and the doubles PRICE, COST and AVERAGE_COST. A shifted
-        /// argument therefore compiles and lands in the wrong property.
+        /// argument therefore compiles and lands in the wrong property. In debug builds the
+        /// constructor writes any GetDiagnostics findings to Debug output; release builds do not.
         /// </summary>
         public PRODUCTInfo(
             string SKU,
@@ -96,6 +101,8 @@
             this.TAG_LINE_2 = TAG_LINE_2;
             this.DESCRIPTION = DESCRIPTION;
             this.COMMENT = COMMENT;
+
+            WriteDiagnostics("PRODUCTInfo(...)");
         }
 
         #endregion
@@ -145,7 +152,9 @@
         private string _user_id;
         /// <summary>
         /// This starts as a new one-element array holding a single zero byte, so IMAGE is non-null
-        /// after the empty constructor. Each instance gets its own array.
+        /// after the empty constructor. Each instance gets its own array. GetDiagnostics treats
+        /// an array of exactly this shape as the placeholder, so a stored one-byte zero image is
+        /// reported the same way.
         /// </summary>
         private byte[] _image  = new byte[1];
         private string _tag_line_1;
@@ -295,8 +304,9 @@
             get { return _sell_unit; }
         }
         /// <summary>
-        /// START_DATE and END_DATE are separate DateTime values, with no check that one precedes
-        /// the other. When unset, both read DateTime.MinValue.
+        /// START_DATE and END_DATE are separate DateTime values. The setters do not check that one
+        /// precedes the other, but GetDiagnostics reports a reversed pair. When unset, both read
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime START_DATE
         {
@@ -349,5 +359,118 @@
         }
         #endregion Model
 
+        #region Diagnostics
+        /// <summary>
+        /// Lists, in a fixed order, the values that look unset or inconsistent: an empty SKU, null
+        /// SELLABLE or SIZEABLE, a negative PIECES, a PRICE, COST or AVERAGE_COST that is negative
+        /// or not finite, unset or reversed START_DATE and END_DATE, and a null or placeholder
+        /// IMAGE. The object is not changed, and an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> issues = new List<string>();
+
+            if (string.IsNullOrEmpty(_sku))
+            {
+                issues.Add("SKU is null or empty.");
+            }
+            if (_sellable == null)
+            {
+                issues.Add("SELLABLE is null.");
+            }
+            if (_sizeable == null)
+            {
+                issues.Add("SIZEABLE is null.");
+            }
+            if (_pieces < 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "PIECES is negative ({0}).", _pieces));
+            }
+            AddAmountIssue(issues, "PRICE", _price);
+            AddAmountIssue(issues, "COST", _cost);
+            AddAmountIssue(issues, "AVERAGE_COST", _average_cost);
+            if (_start_date == DateTime.MinValue)
+            {
+                issues.Add("START_DATE is unset.");
+            }
+            if (_end_date == DateTime.MinValue)
+            {
+                issues.Add("END_DATE is unset.");
+            }
+            else if (_start_date != DateTime.MinValue && _end_date < _start_date)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "END_DATE {0:yyyy-MM-dd} precedes START_DATE {1:yyyy-MM-dd}.", _end_date, _start_date));
+            }
+            if (_image == null)
+            {
+                issues.Add("IMAGE is null.");
+            }
+            else if (IsPlaceholderImage(_image))
+            {
+                issues.Add("IMAGE holds only the one-byte placeholder.");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// One line naming the record and its key figures, for log messages. Free-text fields are
+        /// left out and IMAGE is reported by length only.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("PRODUCTInfo SKU=").Append(_sku ?? "(null)");
+            sb.Append(", NAME=").Append(_name ?? "(null)");
+            sb.Append(", SUPPLIER=").Append(_supplier ?? "(null)");
+            sb.Append(", SUPPLIER_SKU=").Append(_supplier_sku ?? "(null)");
+            sb.Append(", PRICE=").Append(_price.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", COST=").Append(_cost.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", AVERAGE_COST=").Append(_average_cost.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", START_DATE=").Append(FormatDate(_start_date));
+            sb.Append(", END_DATE=").Append(FormatDate(_end_date));
+            sb.Append(", IMAGE=").Append(_image == null ? "(null)" : _image.Length.ToString(CultureInfo.InvariantCulture) + " bytes");
+            return sb.ToString();
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string source)
+        {
+            List<string> issues = GetDiagnostics();
+            if (issues.Count == 0)
+            {
+                return;
+            }
+            Debug.WriteLine(source + ": " + ToDiagnosticString());
+            foreach (string issue in issues)
+            {
+                Debug.WriteLine("    " + issue);
+            }
+        }
+
+        private static void AddAmountIssue(List<string> issues, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                issues.Add(name + " is not a finite number.");
+            }
+            else if (value < 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative ({1}).", name, value));
+            }
+        }
+
+        private static bool IsPlaceholderImage(byte[] image)
+        {
+            return image.Length == 1 && image[0] == 0;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "(unset)" : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion Diagnostics
+
     }
 }
